RemoveFilters can drop the grouping of one table or of named columns, but two everyday DAX forms are missing. RemoveFilters() with no arguments, which should clear the whole grouping for a grand total, fails with a "No overload" error. AllExcept(table, column, ...), which should clear a table's grouping while keeping the named columns, is not among the registered table functions, so authors must list every column to drop and revise that list whenever the grouping changes. Support both forms. Existing RemoveFilters calls with arguments must give the same results and the same error texts as today.

RemoveFilters is the one builder here that works on the context it is handed. It takes columns out of the base table, the group dimension and the dimension of that context, then returns the context with a node list holding only a null item. That makes share-of-total measures possible: the outer query groups by some columns, and the modifier drops some of them for one inner expression.

The first gap is the empty call. BuildArguments opens with a check that throws when arguments.Count is below 1, so RemoveFilters() ends in "No overload for function 'RemoveFilters' takes 0 arguments". In DAX that call is valid and means that everything is cleared. An author who wants a grand total today needs one call per table in the grouping, and has to know which tables those are.

The second gap is the complement. TableFunctionLoader registers RemoveFilters but no AllExcept. The usual way to say "the total for this year, whatever else is grouped" is AllExcept(Sales, Sales[Year]). With RemoveFilters alone the author has to name every Sales column other than Year. That list is only right for one particular grouping: put another Sales column in the report and the measure quietly stops being a yearly total.

Both forms come down to the same act as the present code, with a different choice of columns. What ties the act to RemoveFilters is only that the removal loop, the column argument loop and the pass-through Build all sit inside that one class. I move those three into a shared abstract base, GroupingModifierFunctionBuilder, and leave each function to decide which grouped columns go.

I consider making AllExcept a subclass of RemoveFilters, the way TopN sits on TopNSkip. TopN can do that because it only reshapes its argument list and hands it on. AllExcept cannot: which columns to name for removal depends on the grouping in the context, and it would have to invent argument items for them. Copying the loop into a second class is the other option, but then two places would have to agree on the three collections that must shrink together, and missing one of them would leave a column half removed.

The empty call becomes an early return that passes all of GroupDimension.Columns to the shared removal step. It comes before any table is built, because there is no first argument to build one from. With no grouping in effect the column list is empty, nothing is removed, and the caller gets the same null-item node list and the same context that the existing empty-grouping branch returns.

One detail matters there. The removal step deletes from GroupDimension while it walks the columns, and in the empty call those columns are GroupDimension's own collection. The present code is safe because it fills a separate list first. The shared step therefore takes its own copy with ToList before it removes anything, which also lets AllExcept hand over an unevaluated Where query.

Take a context grouped by Sales[Region], Sales[Year] and Customer[Segment]. Today RemoveFilters(Sales) removes Region and Year through the comparison of EntityName with the table's BaseEntity, and it still does. RemoveFilters() throws today; under the new lines it removes all three columns, so the inner expression is evaluated for the grand total.

In the same context AllExcept(Sales, Sales[Year]) selects the grouped columns whose entity is Sales and whose name is not among the kept ones. That is Region alone. Year stays because it is named, and Segment stays because it belongs to another entity. If the report later groups by Sales[Product] as well, that column is dropped too, with no change to the measure.

AllExcept needs a table and at least one column, so fewer than two arguments gives the usual "No overload" text. Its first argument must be a table reference. RemoveFilters already decides that by checking that the argument is neither a function nor an attribute, and I turn the condition into IsTableReference so both functions read it alike. For AllExcept(Sales[Region], Sales[Year]) I prefer an error over guessing, since treating Region's table as the target would hide a likely slip. A reference that yields no query table gets the same message. RemoveFilters keeps its more lenient fallback, the calculated table over the base entity.

The column arguments go through BuildColumnArguments, which keeps the rule and the text of the present loop: anything that does not resolve to a plain attribute stops the build with "The {0}th argument of '{1}' must be a column name", counted from 1. RemoveFilters(Sales, 5) therefore still complains about argument 2 in the same words, and AllExcept reports positions in the same way. The context with its first flag true is still derived after the table has been built, only now inside that helper. RemoveFilters then adds the columns to its table as before.

The local called changed is set by the removals and never read in that method, so I do not carry it along. The removal calls themselves stay in their order, including the lookup in Dimension that may find nothing. AllExcept compares kept columns by name only, so naming a column of some other table does not raise an error; it simply protects nothing unless a grouped Sales column has the same name.

One dependency lies outside these builders. Calculate probably consumes RemoveFilters by accepting its null-item result and then using the altered context. If it recognises the function by name instead, AllExcept would need the same recognition, and that has to be checked. AllExcept is also a grouping modifier only, like RemoveFilters: it does not return rows, and its summary says so. Registration is one more line in TableFunctionLoader, which DaxFunctionManager already loads, so nothing has to change there. The count in the loader's summary goes from seventeen to eighteen.

Tests should pin the three-column example: which columns remain in GroupDimension, in Dimension and in the base table after RemoveFilters(), RemoveFilters(Sales), RemoveFilters(Sales, Sales[Region]) and AllExcept(Sales, Sales[Year]). They should also check that the context returned is the very instance passed in, that the empty call does nothing on an empty grouping, and that AllExcept rejects a lone table, a column in first place and a non-column later on. The RemoveFilters cases with arguments are the guard that the move into a base class changes no result.

@@ -1,11 +1,12 @@
 /*
  * Builds compile nodes for DAX table functions such as SelectColumns, Summarize, SummarizeColumns,
- * Row, TopN and RemoveFilters. Each builder checks its argument count and derives a new build
+ * Row, TopN, RemoveFilters and AllExcept. Each builder checks its arguments and derives a new build
  * context with ChangeBuildContext. Most then build the source table from the first argument and
  * create a calculated or attribute query table. Column or name/expression arguments are built as
  * nodes, and BuildArguments returns the table node, those column nodes and the context.
- * RemoveFilters instead changes the grouping of the context it is given and returns a node holding
- * only a null item. TableFunctionLoader registers these builders along with others.
+ * RemoveFilters and AllExcept instead change the grouping of the context they are given and return
+ * a node holding only a null item; RemoveFilters without arguments clears the whole grouping and
+ * derives no context. TableFunctionLoader registers these builders along with others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,84 @@
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.DaxEngine.Function
 {
     /// <summary>
-    /// Removes columns from the current grouping. The columns named by the arguments are deleted
-    /// from the base table, the group dimension and the dimension of the context passed in, and
-    /// that same context is returned.
+    /// Base of the functions that take columns out of the current grouping. A derived builder
+    /// chooses the grouped columns to remove; reading the column arguments and the removal itself
+    /// are shared here.
     /// </summary>
-    internal class RemoveFiltersFunctionBuilder : BaseTableFunctionBuilder
+    internal abstract class GroupingModifierFunctionBuilder : BaseTableFunctionBuilder
+    {
+        /// <summary>
+        /// Tells whether an argument names a table, rather than being a column or a function call.
+        /// </summary>
+        protected static bool IsTableReference(DaxExpressionItem argument)
+        {
+            return argument.Type != DaxExpressionType.Function && argument.Type != DaxExpressionType.Attribute;
+        }
+
+        /// <summary>
+        /// Builds the arguments from the given index on as columns.
+        /// </summary>
+        protected List<AttributeColumn> BuildColumnArguments(IBuildContext buildContext,
+            IReadOnlyList<DaxExpressionItem> arguments, int startIndex)
+        {
+            // Columns are built under a context whose first flag is true and the others false.
+            var columnContext = this.ChangeBuildContext(buildContext, true, false, false);
+            var columns = new List<AttributeColumn>();
+            for (var i = startIndex; i < arguments.Count; i++)
+            {
+                var item = columnContext.BuildAttribute(arguments[i]);
+                // Every argument must resolve to a plain attribute. An expression or an unresolved
+                // column stops the build, and the error gives its 1-based position.
+                if (item.QueryItem == null || item.QueryItem.Type != ExpressionType.Attribute)
+                    throw new InvalidOperationException(string.Format("The {0}th argument of '{1}' must be a column name",
+                        i + 1, FunctionName));
+                columns.Add(new AttributeColumn(item.QueryItem));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Deletes the columns from the base table, the group dimension and the dimension of the
+        /// context, and returns a null item together with that same context.
+        /// </summary>
+        protected (IReadOnlyList<CompileNode>, IBuildContext) RemoveGrouping(IBuildContext buildContext,
+            IEnumerable<QueryColumn> columns)
+        {
+            // The columns may come straight from the group dimension, which shrinks in the loop, so
+            // they are copied first.
+            foreach (var column in columns.ToList())
+            {
+                // These removals change the context passed in, not a copy, so any later builder
+                // that shares it sees the reduced grouping.
+                buildContext.BaseTable.RemoveColumn(column.Name);
+                buildContext.GroupDimension.Remove(column);
+                var removeColumnFromDimension =
+                    buildContext.Dimension.Columns.FirstOrDefault(
+                        col => col.Name.IEquals(column.Name));
+
+                buildContext.Dimension.Remove(removeColumnFromDimension);
+            }
+
+            return (this.BuildNodeList(ExpressionItem.Null), buildContext);
+        }
+
+        /// <summary>
+        /// All the work happens in BuildArguments, so the first argument node is passed on as the
+        /// result.
+        /// </summary>
+        public override CompileNode Build(IBuildContext buildContext, IReadOnlyList<CompileNode> arguments,
+            bool bFilter)
+        {
+            return arguments.First();
+        }
+    }
+
+    /// <summary>
+    /// Removes columns from the current grouping: the columns named by the arguments, all columns
+    /// of a table when only the table is given, or the whole grouping without arguments.
+    /// </summary>
+    internal class RemoveFiltersFunctionBuilder : GroupingModifierFunctionBuilder
     {
         public override string FunctionName
         {
@@ -32,12 +106,12 @@
         public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
             IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
         {
+            // RemoveFilters() names neither a table nor a column and clears the whole grouping.
             if (arguments.Count < 1)
-                throw new InvalidOperationException(string.Format("No overload for function '{0}' takes {1} arguments",
-                    FunctionName, arguments.Count));
+                return this.RemoveGrouping(buildContext, buildContext.GroupDimension.Columns);
 
             // The table argument is built under a context with all three flags false. The column
-            // arguments use a second context that differs only in its first flag being true.
+            // arguments get a context of their own in BuildColumnArguments.
             var newBuildContext = this.ChangeBuildContext(buildContext, false, false, false);
 
             var resTable = newBuildContext.BuildEntity(arguments.FirstOrDefault()).QueryTable;
@@ -45,28 +119,14 @@
             // of the context's base table takes its place, so columns can still be collected. With
             // no base table, that entity is null.
             resTable = resTable ?? new CalculatedTable(newBuildContext.BaseTable?.BaseEntity);
-            newBuildContext = this.ChangeBuildContext(buildContext, true, false, false);
-            var index = 0;
             // When the first argument is a table reference rather than a column or a function call,
             // it names the table and is skipped; a column or a function call is also read as the
             // first column to remove.
-            if (arguments.FirstOrDefault().Type != DaxExpressionType.Function && arguments.FirstOrDefault().Type != DaxExpressionType.Attribute)
-            {
-                // For example, RemoveFilters(Sales, Sales[Region]) starts at index 1 and collects
-                // only Region, while RemoveFilters(Sales[Region]) starts at 0.
-                index = 1;
-            }
-
-            for (var i = index; i < arguments.Count; i++)
-            {
-                var item = newBuildContext.BuildAttribute(arguments[i]);
-                // Every remaining argument must resolve to a plain attribute. An expression or an
-                // unresolved column stops the build, and the error gives its 1-based position.
-                if (item.QueryItem == null || item.QueryItem.Type != ExpressionType.Attribute)
-                    throw new InvalidOperationException(string.Format("The {0}th argument of '{1}' must be a column name",
-                        i + 1, FunctionName));
-                resTable.AddColumn(new AttributeColumn(item.QueryItem));
-            }
+            // For example, RemoveFilters(Sales, Sales[Region]) starts at index 1 and collects only
+            // Region, while RemoveFilters(Sales[Region]) starts at 0.
+            var index = IsTableReference(arguments[0]) ? 1 : 0;
+            foreach (var column in this.BuildColumnArguments(buildContext, arguments, index))
+                resTable.AddColumn(column);
 
             // With no grouping in effect there is nothing to remove, and the node list holds only
             // a null item.
@@ -91,30 +151,42 @@
                 queryColumns = buildContext.GroupDimension.Columns.Where(c => c.EntityName.IEquals(resTable.BaseEntity))
                 .ToList();
             }
-            var changed = false;
-            foreach (var column in queryColumns)
-            {
-                // These removals change the context passed in, not a copy, so any later builder
-                // that shares it sees the reduced grouping.
-                changed |= buildContext.BaseTable.RemoveColumn(column.Name);
-                changed |= buildContext.GroupDimension.Remove(column);
-                var removeColumnFromDimension =
-                    buildContext.Dimension.Columns.FirstOrDefault(
-                        col => col.Name.IEquals(column.Name));
-
-                buildContext.Dimension.Remove(removeColumnFromDimension);
-            }
-
-            return (this.BuildNodeList(ExpressionItem.Null), buildContext);
-        }
-        /// <summary>
-        /// All the work happens in BuildArguments, so the first argument node is passed on as the
-        /// result.
-        /// </summary>
-        public override CompileNode Build(IBuildContext buildContext, IReadOnlyList<CompileNode> arguments,
-            bool bFilter)
-        {
-            return arguments.First();
+
+            return this.RemoveGrouping(buildContext, queryColumns);
+        }
+    }
+
+    /// <summary>
+    /// Removes every grouped column of a table except the named ones. Like RemoveFilters it only
+    /// changes the grouping of the context passed in and does not return the rows of the table.
+    /// </summary>
+    internal class AllExceptFunctionBuilder : GroupingModifierFunctionBuilder
+    {
+        public override string FunctionName
+        {
+            get { return "AllExcept"; }
+        }
+
+        public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
+            IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
+        {
+            // A table and at least one column to keep.
+            if (arguments.Count < 2)
+                throw new InvalidOperationException(string.Format("No overload for function '{0}' takes {1} arguments",
+                    FunctionName, arguments.Count));
+
+            var tableContext = this.ChangeBuildContext(buildContext, false, false, false);
+            var table = IsTableReference(arguments[0]) ? tableContext.BuildEntity(arguments[0]).QueryTable : null;
+            if (table == null)
+                throw new InvalidOperationException(string.Format("The first argument of '{0}' must be a table name",
+                    FunctionName));
+
+            var keptColumns = this.BuildColumnArguments(buildContext, arguments, 1);
+            // For example, with Sales[Region], Sales[Year] and Customer[Segment] grouped,
+            // AllExcept(Sales, Sales[Year]) removes only Region.
+            var removedColumns = buildContext.GroupDimension.Columns.Where(
+                c => c.EntityName.IEquals(table.BaseEntity) && !keptColumns.Any(k => k.Name.IEquals(c.Name)));
+            return this.RemoveGrouping(buildContext, removedColumns);
         }
     }
 
@@ -421,7 +493,7 @@
     internal class TableFunctionLoader : FunctionLoader
     {
         /// <summary>
-        /// Registers seventeen table-function builders, one call each.
+        /// Registers eighteen table-function builders, one call each.
         /// </summary>
         internal override void RegisteredFunctions()
         {
@@ -440,6 +512,7 @@
             Registered<RowFunctionBuilder>();
             Registered<DistinctFunctionBuilder>();
             Registered<RemoveFiltersFunctionBuilder>();
+            Registered<AllExceptFunctionBuilder>();
             Registered<CalculateTableFunctionBuilder>();
             Registered<SelectAttributesFunctionBuilder>();
         }
